Adding virtual print modes to a media subset that already has some leaves the old ones in and adds the same tags again; a tag listed twice is also doubled. The result should hold at most one virtual print mode per active tag, with outdated ones gone, so that print mode lists stay correct.

CreateNewSubsetWithVirtualizedPrintModes clones the subset and picks its real print modes, those whose TagType is Default, as the candidates for each active tag. That filter only decides what may be tagged. The clone's own PrintModeSubsets keeps whatever virtual entries it came with, and every match is appended to that same list. So the method is correct only for a subset without virtual entries and a tag list without repeats.

Take a subset with one real print mode whose UserTagIds holds 7, and an active user tag 7. The first call gives two entries, the real one and the virtual one. Calling the method on that result gives three today, with tag 7 in twice; with the new lines it gives two again. If tag 7 has become inactive in between, the old virtual entry survives today and two entries remain; afterwards only the real one is left. Passing tag 7 twice for the untouched subset also gives three entries today and two afterwards.

I collect the virtual entries in a list of their own and build the copy's PrintModeSubsets from the real ones followed by that list. Only skipping a tag that the copy already carries would be smaller, but it would keep entries for inactive tags and old display names. The repeat check compares both TagId and TagType, because a user tag and a system tag may probably share a number. When a tag is repeated, the first occurrence wins, including its DisplayName.

A null or empty tag list now yields just the real print modes, even if the subset had virtual ones. The media manager calls this on a subset freshly made by CreateMediaInfoSubsets, so it should see the same entries in the same order, provided its tag list has no repeats. Tests should pin down the second call, the tag gone inactive, the repeated tag, two tags with equal ids but different types, and that the source subset is left as it was, which rests on DeepClone.

@@ -138,14 +138,23 @@
         /// <summary>
         /// Makes a copy of the subset with a virtual print mode for each active print mode tag that one of its print
         /// modes carries (a user's tag before the system's): the print mode's identifier with the tag's id and type.
+        /// Virtual print modes the subset already has are not taken over, and a tag that is listed more than once
+        /// counts once.
         /// </summary>
         /// <param name="printModeTags">The print mode tags.</param>
         public LantavoMediaInfoSubset CreateNewSubsetWithVirtualizedPrintModes(IEnumerable<LantavoPrintModeTag> printModeTags)
         {
             LantavoMediaInfoSubset copy = this.DeepClone();
             List<LantavoPrintModeSubset> real = copy.PrintModeSubsets.Where(x => x.Identifier.TagType == LantavoTagType.Default).ToList();
+            var virtualPrintModes = new List<LantavoPrintModeSubset>();
             foreach (LantavoPrintModeTag tag in (printModeTags ?? Enumerable.Empty<LantavoPrintModeTag>()).Where(x => x.IsActive))
             {
+                // Ids alone do not tell a user's tag from one of the system.
+                if (virtualPrintModes.Any(x => x.Identifier.TagId == tag.Id && x.Identifier.TagType == tag.TagType))
+                {
+                    continue;
+                }
+
                 LantavoPrintModeSubset tagged = real.FirstOrDefault(x => x.UserTagIds.Contains(tag.Id)) ?? real.FirstOrDefault(x => x.SystemTagIds.Contains(tag.Id));
                 if (tagged != null)
                 {
@@ -153,9 +162,12 @@
                     virtualPrintMode.Identifier.TagId = tag.Id;
                     virtualPrintMode.Identifier.TagType = tag.TagType;
                     virtualPrintMode.DisplayName = tag.DisplayName;
-                    copy.PrintModeSubsets.Add(virtualPrintMode);
+                    virtualPrintModes.Add(virtualPrintMode);
                 }
             }
+
+            // Leaves behind the virtual print modes the subset came with; their tags may have changed since.
+            copy.PrintModeSubsets = real.Concat(virtualPrintModes).ToList();
             return copy;
         }
     }
